Text addressed to the member can only be had plain. The ordinary wording for an operator type can be asked for with the black font tag, but the second-person wording has no such choice, so a page that shows coloured text cannot say "您" in the same style. Please let the second-person conversion take the same colour choice as the ordinary one. While there, stop keeping the plain and coloured forms of a wording as separate texts that can drift apart. Everything that existing calls return today, including for numbers without a named member, must stay the same.

The class turns an operator type, given as a string, into display text. There are two wordings: the ordinary one, where a member is "会员", and the second-person one, where a member is "您". The ordinary wording also has an overload with a showColor argument that returns the text inside a black font tag. The second-person wording has only Convert_Value_ToText2(string value), so a caller that wants "您" with the tag has to build the markup itself and copy the colour by hand.

The reason for the gap is how colour is done now. The coloured overload of Convert_Value_ToText does not decorate the plain text; it has its own switch in which every known case returns a full literal, tag and word together. The plain overload has another switch with the same three words. Adding colour to the second-person wording in that manner would mean one more switch and three more copies of the tag, and a change to a word or to the colour would then have to be repeated in every copy.

I want each wording to have one switch, and the tag to be written once. The overload with showColor becomes the one that does the work, and the single-argument overload calls it with false. That holds for both wordings, so the two pairs have the same shape. A small private helper, Format_Text, takes the word and showColor and returns either the word alone or the word between the font tags. Each known case passes its word through it.

The obvious shortcut is to let a coloured overload call the plain one and wrap whatever comes back. That is wrong for a value that parses but has no named member. The present coloured switch returns value.ToString() from its default branch with no tag around it, and wrapping the final string would put a tag around that too. Calling the helper only in the known cases keeps the default branch free of markup. I could also test the parsed value with Enum.IsDefined before wrapping, but that ties the result to whichever members the enum has, while the switch already says exactly which ones have a text.

Going further and merging both wordings into one switch with the member word as a parameter is possible, since only the member case differs. I leave that alone. The second-person switch carries a comment saying that only the member wording differs, which remains true, and two readable switches seem better than one with a word threaded through it. The shop and system words therefore still appear once per wording, but no longer once per colour.

Take "1", which the existing comment says gives Member. Today Convert_Value_ToText("1", false) goes through the plain overload and returns "会员", and with true it returns "<font color='#000000'>会员</font>". Under the new lines the first call reaches Format_Text with false and gets "会员" back untouched, and the second gets the same tagged string, now put together from three pieces. Convert_Value_ToText2("1") still returns "您", and the new call with true returns "<font color='#000000'>您</font>", which no call can produce now.

Take "5", the comment's example of a number with no named member. Both ordinary overloads return "5" today, coloured or not, and both still do. The second-person conversion returns "5" as well, and its new coloured form follows the same rule and gives a bare "5". Failures do not move either: parsing is the same Enum.Parse call on value.ToString() with case ignored, so null and unknown names still throw. One thing needs care: the coloured overload at present hands over to the plain one when showColor is false. That hand-over has to go once the plain one calls the other way, or the two would call each other without end.

The comments have to follow the code. The remarks on what Enum.Parse accepts and on when the default branch is reached move into the switch that survives, and the remark about the shared black tag moves to the helper, where it now applies to both wordings. Existing calls compile as before, because the signatures stay and the only public addition is an overload with a different parameter count. A content test calls the ordinary conversion with "1" and false, and it keeps getting "会员". If anything looks up Convert_Value_ToText2 by name alone through reflection, the second overload would make that lookup ambiguous; that is unlikely, but worth a quick search.

A test should pin down all three types in both wordings, with and without colour, comparing whole strings so that the quotes and the colour value in the tag are covered. It should check that the single-argument calls equal the calls with false. It should also pass "5" with true to both conversions and expect "5" without markup, since that is the case a later simplification would most easily break.

@@ -14,22 +14,7 @@
 		/// <returns></returns>
 		public static string Convert_Value_ToText(string value)
 		{
-			// Enum.Parse ignores case and accepts a name or a number, so "member" and "1" both
-			// give Member. Null throws, and an unknown name throws too.
-			OperatorType item = (OperatorType)System.Enum.Parse(typeof(OperatorType), value.ToString(), true);
-			switch (item)
-			{
-				case OperatorType.Member:
-					return "会员";
-				case OperatorType.ShopOperator:
-					return "商家";
-				case OperatorType.System:
-					return "系统";
-				// Reached only for a number with no named member, such as "5", which Enum.Parse
-				// accepts; the raw input is then returned unchanged.
-				default:
-					return value.ToString();
-			}
+			return Convert_Value_ToText(value, false);
 		}
 
         /// <summary>
@@ -39,17 +24,28 @@
         /// <returns></returns>
         public static string Convert_Value_ToText2(string value)
         {
+            return Convert_Value_ToText2(value, false);
+        }
+
+        /// <summary>
+        /// 转换值到文本(第二人称)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="showColor"></param>
+        /// <returns></returns>
+        public static string Convert_Value_ToText2(string value, bool showColor)
+        {
             OperatorType item = (OperatorType)System.Enum.Parse(typeof(OperatorType), value.ToString(), true);
             switch (item)
             {
                 // Only the member wording differs from Convert_Value_ToText, which suits text
                 // addressed to the member.
                 case OperatorType.Member:
-                    return "您";
+                    return Format_Text("您", showColor);
                 case OperatorType.ShopOperator:
-                    return "商家";
+                    return Format_Text("商家", showColor);
                 case OperatorType.System:
-                    return "系统";
+                    return Format_Text("系统", showColor);
                 default:
                     return value.ToString();
             }
@@ -64,22 +60,36 @@
 		/// <returns></returns>
 		public static string Convert_Value_ToText(string value,bool showColor)
 		{
-			// Every known type gets the same black font tag; without showColor the plain text is given.
-			if (!showColor)
-				return Convert_Value_ToText(value);
+			// Enum.Parse ignores case and accepts a name or a number, so "member" and "1" both
+			// give Member. Null throws, and an unknown name throws too.
 			OperatorType item = (OperatorType)System.Enum.Parse(typeof(OperatorType), value.ToString(), true);
 			switch (item)
 			{
 				case OperatorType.Member:
-					return "<font color='#000000'>会员</font>";
+					return Format_Text("会员", showColor);
 				case OperatorType.ShopOperator:
-					return "<font color='#000000'>商家</font>";
+					return Format_Text("商家", showColor);
 				case OperatorType.System:
-					return "<font color='#000000'>系统</font>";
+					return Format_Text("系统", showColor);
+				// Reached only for a number with no named member, such as "5", which Enum.Parse
+				// accepts; the raw input is then returned unchanged, without a font tag.
 				default:
 					return value.ToString();
 			}
 		}
 		
+		/// <summary>
+		/// 按需为文本加上字体颜色标签
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="showColor"></param>
+		/// <returns></returns>
+		private static string Format_Text(string text, bool showColor)
+		{
+			// Every known type gets the same black font tag; without showColor the plain text is given.
+			if (!showColor)
+				return text;
+			return "<font color='#000000'>" + text + "</font>";
+		}
 	}
 }
